ExportaFornecedor always writes every registered supplier to the file. Suppliers are linked to individual scales, so someone preparing a file for one department or a few scales gets records those scales do not use, and has to remove them by hand.

Let callers also pass ExportaFornecedor a list of scale codes and get a file holding only the suppliers linked to those scales. A supplier linked to several of them must appear once. Each exported supplier must carry the same data as in a full export, and the existing full export must keep working unchanged.

ExportaFornecedor does two things today. It picks an ExportacaoFornecedor with a layout that depends on exportaArquivoTO.EntidadeExportacao, and then it passes the whole result of SelecionaTOs to Exporta. The method has no parameter that limits the suppliers, so a caller interested in two scales receives the same list as a caller who wants everything.

The data needed for a narrower export is already reachable. ConsultaFornecedoresAssociadosBalanca takes a scale code and a query name and returns a list of AbstractTO. LimiteDadosNegocio already calls it with the query "selecionarFornecedoresAssociados" to get the suppliers of a scale. I can therefore reuse that query name and need no new SQL command.

The obstacle is that records from the two read paths are not filled to the same degree. In SelecionaTOs, after the stored columns are copied, the loop slices Dados into Linha1 to Linha5. When temArquivoTexto is true, it also loads ListaDeItensAssociados through FornecedorItemNegocio. ConsultaFornecedoresAssociadosBalanca fills only the stored columns, and I want its comment to say so. If I fed its result straight to Exporta, the layout could meet suppliers with no lines and no items, and the file would probably come out incomplete without any error.

So the filling step has to be shared. I move the slicing and the item loading from the SelecionaTOs loop into a private method, CompletaTO, which receives the transfer object and the temArquivoTexto decision. SelecionaTOs calls it at the same point in the loop, just before adding the supplier to the list, so its callers keep getting the same objects. That matters because BalancaFornecedorNegocio returns the result of SelecionaTOs directly.

I considered making ConsultaFornecedoresAssociadosBalanca fill the extra properties itself. I reject that because LimiteDadosNegocio also uses the method. Under the receiving standard, each supplier would then cost that caller an additional item query that it never asked for. Leaving the method's behaviour alone and completing the records only on the export path is the safer choice.

Another option is to call SelecionaTOs and discard the suppliers that are not linked to the requested scales. That keeps a single read path, but under the receiving standard it runs an item query for every supplier in the table, including the ones about to be discarded. Reading by scale first and completing only the suppliers that remain does less work and states the intent more clearly.

For the selection itself I add a private method, SelecionaTOsPorBalancas, which takes the list of scale codes. It evaluates VerificaArquivoTextoRecFor once, as SelecionaTOs does, then reads the suppliers of each scale in turn. A dictionary keyed by Codigo remembers which suppliers are already in the result. The check comes before CompletaTO, so a supplier shared by two scales does not trigger a second item query either.

Take scale 1 linked to suppliers 10 and 20, scale 2 linked to 20 and 30, and a table that also holds supplier 40. Today the only possible call exports 10, 20, 30 and 40. With the list 1 and 2, the new overload reads 10 and 20, then 20 and 30, skips the second 20, and passes 10, 20 and 30 to Exporta. This assumes that each query returns its rows in code order. In general the sequence follows the order of the scale codes and then the order of each query, which is not necessarily the order of a full export.

The slicing has to survive the move exactly. For a supplier whose Dados has 60 characters, the present lines give Linha1 as characters 0 to 55 and Linha2 as characters 56 to 59 followed by 52 spaces. Linha3, Linha4 and Linha5 are 56 spaces each. CompletaTO keeps the same PadRight and Substring calls with the same values, so the full export and the export by scale both produce those five lines.

The layout choice should not be written twice, so I turn the existing switch into a private method, ObtemExportacaoFornecedor, used by both overloads. Today exportaFornecedor starts as null and stays null for an entity other than FornecedorBalanca and FornecedorPlataforma, which means the call to Exporta fails with a NullReferenceException after the suppliers are read. I keep that result for the existing overload, because changing the error is not part of this request. The new overload fails in the same way.

There are a few edge cases in the list of scales. ConsultaFornecedoresAssociadosBalanca starts its result as null, so I treat a null result as a scale without suppliers and move on to the next one. A scale code given twice is harmless, because its suppliers are already recorded on the second pass. An empty list selects no supplier at all and does not fall back to the full export; falling back would hand the caller exactly the records they tried to leave out. What Exporta writes for an empty list still has to be checked, but a full export of an empty supplier table already passes it one.

Compatibility is simple, because the one-argument ExportaFornecedor keeps its signature and still passes the result of SelecionaTOs to Exporta. The selection by scale is a separate overload with a second parameter of type List<int>, which matches the int scale code that the query method expects. If some screens reach this class through an interface, that interface would probably need the new overload as well before they can use it, and this has to be checked when a screen adopts it.

Some comments change along with the code. The class summary should mention that an export can cover either all suppliers or only those of chosen scales. The comment on MontaTO should point to CompletaTO as the place where Linha1 to Linha5 and the associated items are filled. The comment that explains the layouts belongs on ObtemExportacaoFornecedor, since the choice is made there, while each public overload describes which suppliers it exports.

A test should pin down the selection first: two scales with one supplier in common give each supplier once, and a supplier linked to neither scale is absent. It should also compare one supplier from a full export with the same supplier from an export by scale, checking Linha1 to Linha5 with a 60-character Dados and, under the receiving standard, ListaDeItensAssociados. An empty list of scales should give no suppliers. Finally, the one-argument call should still hand over the full result of SelecionaTOs for both supplier entities.

@@ -6,7 +6,7 @@
  * first removes scale links and item associations, then the supplier rows. Several read paths
  * build FornecedorTO lists or dictionaries, and Exibe keeps formatted text per code. The
  * configured supplier standard (receiving or scale file) chooses the file layout for import and
- * the dictionary key.
+ * the dictionary key. Export covers either every supplier or only those linked to chosen scales.
  */
 using System;
 using System.Collections.Generic;
@@ -507,28 +507,7 @@
                     fornecedorTO.Observacao = Convert.ToString(dr["FRN_OBSERVACAO"]);
                     fornecedorTO.Data = Convert.ToDateTime(dr["FRN_DATA"]);
                     fornecedorTO.NumeroLinhas = Convert.ToInt32(dr["FRN_NUMERO_LINHAS"]);
-                    // Each slice pads the text far enough that Substring cannot run past the end.
-                    // Example: 60 characters of Dados give Linha1 as characters 0 to 55, Linha2 as
-                    // characters 56 to 59 followed by 52 spaces, and Linha3 to Linha5 as 56 spaces
-                    // each.
-                    fornecedorTO.Linha1 = fornecedorTO.Dados.PadRight(56).Substring(0, 56);
-                    fornecedorTO.Linha2 = fornecedorTO.Dados.PadRight(112).Substring(56, 56);
-                    fornecedorTO.Linha3 = fornecedorTO.Dados.PadRight(168).Substring(112, 56);
-                    fornecedorTO.Linha4 = fornecedorTO.Dados.PadRight(224).Substring(168, 56);
-                    fornecedorTO.Linha5 = fornecedorTO.Dados.PadRight(280).Substring(224, 56);
-
-                    // Only with the receiving standard does each supplier also get its associated
-                    // items. This opens one extra query per supplier, and each item object is
-                    // disposed after use.
-                    if (temArquivoTexto)
-                    {
-                        TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia(this);
-                        using (FornecedorItemNegocio fornecedorItemNegocio = transactionFacade.Fabrica<FornecedorItemNegocio>(this.NumeroUnidadeNegocio))
-                        {
-                            fornecedorItemNegocio.Link(this);
-                            fornecedorTO.ListaDeItensAssociados = fornecedorItemNegocio.SelecionaPorFornecedor(Convert.ToInt32(fornecedorTO.Codigo));
-                        }
-                    }
+                    CompletaTO(fornecedorTO, temArquivoTexto);
 
                     lFornecedor.Add(fornecedorTO);
                 }
@@ -574,6 +553,45 @@
             return lfornecedorRetorno;
         }
                 
+        /// <summary>
+        /// Reads the suppliers linked to any of the given scales, filled in the same way as in
+        /// SelecionaTOs. A supplier linked to several scales appears once, at the position of the
+        /// first scale that has it. An empty list of scales gives an empty list of suppliers.
+        /// </summary>
+        private List<AbstractTO> SelecionaTOsPorBalancas(List<int> codigosBalancas)
+        {
+            List<AbstractTO> lFornecedor = new List<AbstractTO>();
+            Dictionary<string, bool> codigosIncluidos = new Dictionary<string, bool>();
+
+            bool temArquivoTexto = VerificaArquivoTextoRecFor();
+
+            foreach (int codigoBalanca in codigosBalancas)
+            {
+                List<AbstractTO> lAssociados = this.ConsultaFornecedoresAssociadosBalanca(codigoBalanca, "selecionarFornecedoresAssociados");
+                // A null result means that the query gave no table for this scale.
+                if (lAssociados == null)
+                    continue;
+
+                foreach (FornecedorTO fornecedorTO in lAssociados)
+                {
+                    // Checked before CompletaTO, so a supplier shared by several scales has its
+                    // associated items read only once.
+                    if (codigosIncluidos.ContainsKey(fornecedorTO.Codigo))
+                        continue;
+
+                    codigosIncluidos.Add(fornecedorTO.Codigo, true);
+                    CompletaTO(fornecedorTO, temArquivoTexto);
+                    lFornecedor.Add(fornecedorTO);
+                }
+            }
+
+            return lFornecedor;
+        }
+
+        /// <summary>
+        /// Returns null when the query yields no table. Only the six stored columns are filled;
+        /// SelecionaTOsPorBalancas adds the text lines and the associated items for export.
+        /// </summary>
         public List<AbstractTO> ConsultaFornecedoresAssociadosBalanca(int codigoBalanca, string query)
         {
             List<AbstractTO> lfornecedorRetorno = null;
@@ -663,7 +681,7 @@
 
         /// <summary>
         /// Fills the six stored columns only. Linha1 to Linha5 and the associated items are left at
-        /// their defaults.
+        /// their defaults; CompletaTO fills them where they are needed.
         /// </summary>
         internal FornecedorTO MontaTO(DataRow dr)
         {
@@ -675,6 +693,35 @@
             fornecedorTO.Data = Convert.ToDateTime(dr["FRN_DATA"]);
             fornecedorTO.NumeroLinhas = Convert.ToInt32(dr["FRN_NUMERO_LINHAS"]);
             return fornecedorTO;
+        }
+
+        /// <summary>
+        /// Fills what the stored columns do not give directly: Linha1 to Linha5, cut from Dados,
+        /// and the associated items when carregaItens is true. Codigo and Dados must already be
+        /// set.
+        /// </summary>
+        private void CompletaTO(FornecedorTO fornecedorTO, bool carregaItens)
+        {
+            // Each slice pads the text far enough that Substring cannot run past the end.
+            // Example: 60 characters of Dados give Linha1 as characters 0 to 55, Linha2 as
+            // characters 56 to 59 followed by 52 spaces, and Linha3 to Linha5 as 56 spaces each.
+            fornecedorTO.Linha1 = fornecedorTO.Dados.PadRight(56).Substring(0, 56);
+            fornecedorTO.Linha2 = fornecedorTO.Dados.PadRight(112).Substring(56, 56);
+            fornecedorTO.Linha3 = fornecedorTO.Dados.PadRight(168).Substring(112, 56);
+            fornecedorTO.Linha4 = fornecedorTO.Dados.PadRight(224).Substring(168, 56);
+            fornecedorTO.Linha5 = fornecedorTO.Dados.PadRight(280).Substring(224, 56);
+
+            // Callers ask for the items only with the receiving standard. This opens one extra
+            // query per supplier, and each item object is disposed after use.
+            if (carregaItens)
+            {
+                TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia(this);
+                using (FornecedorItemNegocio fornecedorItemNegocio = transactionFacade.Fabrica<FornecedorItemNegocio>(this.NumeroUnidadeNegocio))
+                {
+                    fornecedorItemNegocio.Link(this);
+                    fornecedorTO.ListaDeItensAssociados = fornecedorItemNegocio.SelecionaPorFornecedor(Convert.ToInt32(fornecedorTO.Codigo));
+                }
+            }
         }
 
         /// <summary>
@@ -816,11 +863,31 @@
         }
 
         /// <summary>
+        /// Exports every supplier from SelecionaTOs.
+        /// </summary>
+        public void ExportaFornecedor(ExportaArquivoTO exportaArquivoTO)
+        {
+            ExportacaoFornecedor exportaFornecedor = ObtemExportacaoFornecedor(exportaArquivoTO);
+            List<AbstractTO> lTO = this.SelecionaTOs();
+            exportaFornecedor.Exporta(lTO);
+        }
+
+        /// <summary>
+        /// Exports only the suppliers linked to at least one of the given scales, each of them
+        /// once. An empty list of scales exports no supplier; it does not mean all of them.
+        /// </summary>
+        public void ExportaFornecedor(ExportaArquivoTO exportaArquivoTO, List<int> codigosBalancas)
+        {
+            ExportacaoFornecedor exportaFornecedor = ObtemExportacaoFornecedor(exportaArquivoTO);
+            List<AbstractTO> lTO = this.SelecionaTOsPorBalancas(codigosBalancas);
+            exportaFornecedor.Exporta(lTO);
+        }
+
+        /// <summary>
         /// The entity chooses the layout: FornecedorBalanca uses the scale file layout and
-        /// FornecedorPlataforma the receiving layout. Every supplier from SelecionaTOs is then
-        /// exported.
-        /// </summary>
-        public void ExportaFornecedor(ExportaArquivoTO exportaArquivoTO)
+        /// FornecedorPlataforma the receiving layout. Any other entity gives null.
+        /// </summary>
+        private ExportacaoFornecedor ObtemExportacaoFornecedor(ExportaArquivoTO exportaArquivoTO)
         {
             ExportacaoFornecedor exportaFornecedor = null;
 
@@ -834,8 +901,7 @@
                     break;
             }
 
-            List<AbstractTO> lTO = this.SelecionaTOs();
-            exportaFornecedor.Exporta(lTO);
+            return exportaFornecedor;
         }
 
         /// <summary>
